A redirect can only demand that all of its listed checks have the stated result. There is no way to say that one of several is enough: `require_pass="wifi|lan"` needs both checks to pass, although the `|` reads like a choice. Script authors need to express alternatives in a single redirect. Please support two further optional attributes, `require_any_pass` and `require_any_fail`, each satisfied when at least one named check passes or fails respectively, and combined with the other conditions. An attribute that names no check should be rejected when the redirect is read. Existing `require_pass` and `require_fail` behaviour must not change.

The present rule in `ShouldExecute` is a plain conjunction. It walks `results_`, works out the expected status of each entry, asks `func` for the actual one and returns false on the first mismatch. Only when every entry has matched does it return true. Nothing in that loop can treat two checks as interchangeable.

The parsing side makes this easy to misread. `AddRequirements` splits its value on `|`, `,` and `&`, and the comment above the split says outright that a|b and a&b both require both checks. An author who writes a pipe hoping for "either" gets "both", and no other spelling gives the choice.

The tempting fix is to make `|` mean "or" inside `require_pass` and `require_fail`. I reject that, because the meaning is documented in the code and existing scripts may well use the pipe as an ordinary separator. Their redirects would start firing in situations where they are held back today. New attributes leave every existing value with exactly its current meaning, and the word "any" in the name tells the reader what to expect without knowing which separator does what.

Another route is to write the redirect twice, once per alternative. The program keeps a list of `RedirectRequest` objects and loops over them, so two elements with the same destination would probably behave like a choice. That repeats the destination and every shared condition, and it multiplies when two independent choices are needed. The condition belongs in the one request that it governs.

For storage I want one group per attribute, so `alternatives_` is a list of string lists. Putting both attributes into a single pool would be wrong: `require_any_pass="wifi|lan"` together with `require_any_fail="dns|proxy"` should need one match from each, just as the existing attributes combine by "and". With separate groups, `ShouldExecute` demands a match in every group, after the plain list has been satisfied.

The groups use the same string form as `results_`, with a leading `!` for an expected failure. The decoding now sits inline in the loop, and a second copy of it would be an invitation to drift. I move it into `RequirementIsMet`, which strips one leading `!`, picks Pass or Fail and compares with what `func` returns. Both the plain loop and the group loop go through it. A typed requirement object would be tidier, but it would also have to reproduce what happens to names that already begin with `!`, and this feature does not need that.

Those names deserve a moment. Today an entry stored as `!net` means that net must fail, however the mark got there. Because the decoding is the same code in a new place, that reading stays as it is for the plain list, and the new groups follow it too: `require_any_pass="!net|lan"` is satisfied when net fails or lan passes. I do not advertise that as a feature, but having the two families agree is better than having them differ.

Take `require_pass="wifi|lan"` with wifi at Fail and lan at Pass. The list holds wifi and lan, the first query returns Fail where Pass is expected, and the answer is false. It is false under the new lines as well. If the author writes `require_any_pass="wifi|lan"` alone today, the constructor never looks at it, the list is empty and the redirect always applies, even when both checks fail. Under the new lines wifi does not match, lan does, and the answer is true; with both at Fail the group has no match and the answer is false.

Empty segments need a different treatment in the new attributes. The existing split keeps them, so a,,b yields an empty check name, and I leave that alone. In a group of alternatives a stray separator would become an extra way to satisfy the condition, depending on whatever `func` says about an empty name. `AddAlternatives` therefore drops empty segments. Names are otherwise taken literally, including any surrounding spaces, as the existing split does.

Once empties are dropped, a value such as `""` or `"|"` leaves nothing. An empty group can never be satisfied, so the redirect would silently never apply; skipping the group would make it apply too freely. Both hide a mistake in the script, so I throw an `ApplicationException` that includes the attribute's name. It happens while the element is being read. No element relying only on the old attributes can reach that throw, since the method is called only when one of the new ones is present.

The order of queries matters slightly, because `func` may do real work for each check; that has to be confirmed at the caller. The plain list is evaluated first and still stops at the first mismatch, so a redirect without the new attributes asks the same questions in the same order. Within a group, `Exists` stops at the first match, so later alternatives are not queried needlessly. The separator array becomes a shared static field so that both parsers accept the same characters, and the header comment has to describe the groups and name the method that now strips the mark.

Tests should pin down the wifi and lan case under both attribute families, with one check passing and with none passing. They should cover `require_any_fail` in the same way, both new attributes together where only one group matches, and a plain requirement failing while a group matches; the last two must give false. `"wifi||lan"` should never ask for an empty name, and `"|"` should throw at construction. Finally, an element with no require attributes should still give true, and a recording delegate should show that evaluation stops as described.

@@ -1,9 +1,11 @@
 /*
  * Holds one redirect read from an XML element: a destination, flagged as a troubleshooter when
- * written as troubleshooter:name, and a list of check conditions from the require_pass and
- * require_fail attributes. Required failures are stored with a leading ! that ShouldExecute strips
- * off again. ShouldExecute asks the supplied delegate for each check's status and allows the
- * redirect only when every status matches.
+ * written as troubleshooter:name, a list of check conditions from the require_pass and
+ * require_fail attributes, and one group of alternative conditions for each of the
+ * require_any_pass and require_any_fail attributes. Required failures are stored with a leading !
+ * that RequirementIsMet strips off again. ShouldExecute asks the supplied delegate for the check
+ * statuses and allows the redirect only when every listed condition matches and every group has
+ * at least one match.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
          if ( node.Attributes[ "require_fail" ] != null )
          {
             AddRequirements( false, node.Attributes[ "require_fail" ].Value );
+         }
+         if ( node.Attributes[ "require_any_pass" ] != null )
+         {
+            AddAlternatives( true, node.Attributes[ "require_any_pass" ] );
+         }
+         if ( node.Attributes[ "require_any_fail" ] != null )
+         {
+            AddAlternatives( false, node.Attributes[ "require_any_fail" ] );
          }
       }
 
@@ -62,19 +72,19 @@
 
       public bool ShouldExecute( CheckResultDelegate func )
       {
-         // When neither attribute is present the list is empty, and the redirect always applies.
+         // When no require attribute is present both lists are empty, and the redirect always
+         // applies.
          foreach ( string result in results_ )
          {
-            CheckResultStatus expectedStatus = CheckResultStatus.Pass;
-            string checkResult = result;
-            if ( checkResult.StartsWith( "!" ) )
+            if ( !RequirementIsMet( result, func ) )
             {
-               checkResult = result.Substring( 1 );
-               expectedStatus = CheckResultStatus.Fail;
+               return false;
             }
-
-            CheckResultStatus actualStatus = func( checkResult );
-            if ( actualStatus != expectedStatus )
+         }
+         foreach ( List<string> alternatives in alternatives_ )
+         {
+            // Exists stops at the first match, so later alternatives are not asked for.
+            if ( !alternatives.Exists( delegate( string result ) { return RequirementIsMet( result, func ); } ) )
             {
                return false;
             }
@@ -82,16 +92,46 @@
          return true;
       }
 
+      private static bool RequirementIsMet( string requirement, CheckResultDelegate func )
+      {
+         CheckResultStatus expectedStatus = CheckResultStatus.Pass;
+         string checkName = requirement;
+         if ( checkName.StartsWith( "!" ) )
+         {
+            checkName = requirement.Substring( 1 );
+            expectedStatus = CheckResultStatus.Fail;
+         }
+         return func( checkName ) == expectedStatus;
+      }
+
       public string Destination
       {
          get { return destination_; }
+      }
+
+      private void AddAlternatives( bool wasSuccess, XmlAttribute attribute )
+      {
+         // The separators are interchangeable here too, but one matching check is enough. Empty
+         // segments are dropped, so that a stray separator does not count as an alternative.
+         String[] values = attribute.Value.Split( separators_, StringSplitOptions.RemoveEmptyEntries );
+         if ( values.Length == 0 )
+         {
+            throw new ApplicationException( "Redirect request did not name any check in " + attribute.Name + "." );
+         }
+
+         List<string> alternatives = new List<string>();
+         foreach ( string value in values )
+         {
+            alternatives.Add( ( wasSuccess ? "" : "!" ) + value );
+         }
+         alternatives_.Add( alternatives );
       }
 
       private void AddRequirements( bool wasSuccess, string valueString )
       {
          // All three separators mean the same thing: both a|b and a&b require both checks. An
          // empty segment, as in a,,b, becomes an empty check name.
-         String[] values = valueString.Split( new char[] { '|', ',', '&' } );
+         String[] values = valueString.Split( separators_ );
          foreach ( string value in values )
          {
             string requirement = wasSuccess ? "" : "!";
@@ -104,5 +144,7 @@
       private bool destinationIsTroubleshooter_;
       private string destination_;
       private List<string> results_ = new List<string>();
+      private List<List<string>> alternatives_ = new List<List<string>>();
+      private static char[] separators_ = new char[] { '|', ',', '&' };
    }
 }
